SecurityInfo marks optional fields as unset with special values, but only the trading-day times and the maturity date let a caller ask whether a value is present. For the price increment, tick scale, round lot, contract multiplier and strike, the caller has to know the right special value and compare against it. Forgetting that means a round lot of 4294967295 gets used as if it were real. Callers should be able to ask this of every optional field, including when they hold only a Field value. A number that names no field should be rejected. The text from ToString must not change.

The class stores "no value" inside the value itself. RoundLot starts at uint.MaxValue and StrikePx at double.MinValue, and the header comment says that the Has* properties and ToString test such sentinels. The trading-day times and the maturity date have a ready-made question to ask, but the numeric fields do not. ToString itself has to write out ContractMultiplier != double.MinValue and StrikePx != double.MinValue by hand.

That is awkward for anyone outside the class. A fresh instance returns 4294967295 from RoundLot, and nothing in the type of the property says that this is not a lot size. The caller has to remember uint.MaxValue for one group of fields and double.MinValue for another, and a wrong guess compiles without complaint. Putting the test beside the field that defines the sentinel means the choice of sentinel is known in one place.

The first half of the change is therefore five read-only properties: HasPriceIncrement, HasTickSizeDenominator, HasRoundLot, HasContractMultiplier and HasStrikePx. They follow the naming of HasStartOfTradingDay and compare the backing field with the value it is initialised to. I leave the fields themselves alone. Making them nullable would be the cleaner model on paper, but it would change the type of public properties that the serializer compares and the deserializer assigns, which is far too much for a question about presence.

The second half is for code that works with the Field enum. The deserializer already passes SecurityInfo.Field.MaturityDate to a bitmap, so Field is a vocabulary that the rest of the program speaks. A caller holding such a value has no way to turn it into an answer except a switch of its own. IsSet(Field) puts that switch next to the enum, where someone adding a member is most likely to notice it. The bitmap bits probably say which fields a message carries rather than which fields hold a value, so I do not present IsSet as a replacement for them, and its comment speaks only of the value held.

Where a Has* property exists, IsSet delegates to it, and MaturityDate goes to MaturityDateHasValue, so the two routes cannot disagree. Exchange is compared with Exchange.Unknown. SecurityType and SecuritySubType have no sentinel that I can name with confidence, so I compare them with the default of their type, which is what an unassigned field holds. If the zero member of either turns out to be a genuine type, IsSet reports it as unset, and the comment says plainly that a field holding its starting value counts as unset.

For Asset, Group and SignalSource I treat null and empty alike. An empty name carries no information, and a caller asking whether there is a group should not have to care which of the two it got. The alternative, a bare null test, would make a SignalSource of "" count as present, which is not a useful answer.

Zero needs care because the groups differ. For the unsigned numbers, zero is a value: a TickSizeDenominator of 0 is a legitimate scale, so HasTickSizeDenominator returns true for it, and a RoundLot of 0 also counts as set. For the trading-day times, the existing convention reads TimeSpan.Zero as absent, and IsSet inherits that. The double tests are exact, with no tolerance. That is right for a sentinel that is assigned and never calculated, though whether an unset strike comes through the wire format as exactly double.MinValue still has to be checked, since the deserializer computes StrikePx by multiplication.

An enum parameter accepts any integer, and the numbering skips 8, so (Field) 8 can reach the method. Returning false would pass a bad index off as an unset field, so the default branch throws ArgumentOutOfRangeException. It also means that a member added later without a case fails at the first call and not silently.

Take an instance with StrikePx 10.5 and everything else untouched. Under the present lines ToString writes StrikePx=10.5 and leaves ContractMultiplier out, and a caller reading RoundLot gets 4294967295 with no hint. Under the new lines ToString goes through HasStrikePx and HasContractMultiplier, which make the same comparisons, so those two parts of the text come out the same. RoundLot still returns 4294967295, but HasRoundLot is false, IsSet(Field.RoundLot) is false and IsSet(Field.StrikePx) is true.

A test should first walk every defined Field on a new instance and expect false, which also proves that no member lacks a case and checks my assumption that Exchange starts as Unknown. It should then set each field in turn and expect true for that one, with explicit cases for a RoundLot of 0, a TickSizeDenominator of 0 and an empty Group. Last, it should expect the exception for (Field) 8 and compare ToString with and without a strike and a multiplier.

@@ -3,7 +3,8 @@
  * and tick scale, lot size, option and maturity details, underlyings and trading-day times.
  * Several fields start at sentinel values (uint.MaxValue, double.MinValue, DateTime.MinValue,
  * TimeSpan.Zero), which the Has* properties and ToString test to decide whether a value is
- * present. The copy constructor, Equals and ToString each walk the fields in their own order. The
+ * present; IsSet answers the same question for a Field value. The copy constructor, Equals and
+ * ToString each walk the fields in their own order. The
  * class is also a message, tagged with MdMsgType.SecurityInfo.
  */
 using System;
@@ -71,6 +72,13 @@
         public uint RoundLot { get { return _roundLot; } set { _roundLot = value; } }
 
         /// <summary>
+        /// Each reads false while its field still holds uint.MaxValue. Zero counts as a value.
+        /// </summary>
+        public bool HasPriceIncrement => _priceIncrement != uint.MaxValue;
+        public bool HasTickSizeDenominator => _tickSizeDenominator != uint.MaxValue;
+        public bool HasRoundLot => _roundLot != uint.MaxValue;
+
+        /// <summary>
         /// double.MinValue means unset for ContractMultiplier and StrikePx; ToString omits either
         /// one while it holds that value.
         /// </summary>
@@ -79,6 +87,12 @@
 
         private double _strikePx = double.MinValue;
         public double StrikePx { get { return _strikePx; } set { _strikePx = value; } }
+
+        /// <summary>
+        /// Each reads false only while its field holds exactly double.MinValue.
+        /// </summary>
+        public bool HasContractMultiplier => _contractMultiplier != double.MinValue;
+        public bool HasStrikePx => _strikePx != double.MinValue;
 
         /// <summary>
         /// DateTime.MinValue serves as "no maturity date", so MaturityDateHasValue cannot tell a
@@ -165,6 +179,50 @@
             SignalSource = 15
         }
 
+        /// <summary>
+        /// Tells whether the given optional field holds a value. A field that holds its starting
+        /// value counts as unset, and so does a null or empty string. Throws
+        /// ArgumentOutOfRangeException for a number that names no Field, such as the skipped 8.
+        /// </summary>
+        public bool IsSet(Field field)
+        {
+            switch (field)
+            {
+                case Field.Exchange:
+                    return Exchange != Exchange.Unknown;
+                case Field.PriceIncrement:
+                    return HasPriceIncrement;
+                case Field.TickSizeDenominator:
+                    return HasTickSizeDenominator;
+                case Field.RoundLot:
+                    return HasRoundLot;
+                case Field.SecurityType:
+                    return _securityType != default(SecurityType);
+                case Field.SecuritySubType:
+                    return _securitySubType != default(SecuritySubType);
+                case Field.ContractMultiplier:
+                    return HasContractMultiplier;
+                case Field.StrikePx:
+                    return HasStrikePx;
+                case Field.StartOfTradingDay:
+                    return HasStartOfTradingDay;
+                case Field.EndOfTradingDay:
+                    return HasEndOfTradingDay;
+                case Field.RegularEndOfTradingDay:
+                    return HasRegularEndOfTradingDay;
+                case Field.MaturityDate:
+                    return MaturityDateHasValue;
+                case Field.Asset:
+                    return !string.IsNullOrEmpty(Asset);
+                case Field.Group:
+                    return !string.IsNullOrEmpty(Group);
+                case Field.SignalSource:
+                    return !string.IsNullOrEmpty(SignalSource);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
         public SecurityInfo()
         {
         }
@@ -380,13 +438,13 @@
             sb.Append(" RoundLot=");
             sb.Append(RoundLot);
 
-            if (ContractMultiplier != double.MinValue)
+            if (HasContractMultiplier)
             {
                 sb.Append(" ContractMultiplier=");
                 sb.Append(ContractMultiplier);
             }
 
-            if (StrikePx != double.MinValue)
+            if (HasStrikePx)
             {
                 sb.Append(" StrikePx=");
                 sb.Append(StrikePx);
